Building a scene relies on bookkeeping that is shared by the whole program. If a script that wakes while one scene is being built causes another scene to be built, the inner build wipes what the outer one has gathered. The outer build then either fails with a null reference or wires up its remaining references without its own scripts. Each build should stand on its own, so that an overlapping one leaves it untouched. Scenes built one after another must come out exactly as now: same objects, same order, same wiring, same console line, same entry point.

A build gathers two things as it goes: the root objects it makes and the scripts that references in the scene may point at. Today these live in different places. The roots are a local list in Build, handed to every helper as its first argument. The scripts are in the static field s_Scripts, which Build replaces with a fresh list at the start and sets to null at the end.

The static field is the weak spot. Build attaches components as it works, through Root and through the objects it shapes from the table of views. Attaching a component is the moment when its Awake normally runs, and that is the game's own code. If that code has a scene built synchronously, Build is entered a second time while the first call is still on the stack. The second call assigns s_Scripts a list of its own, and on its way out it leaves the field null.

Take a battle scene as the outer build, and suppose the TopSingleTone object, coming up, has another scene built. When Root is about to attach it, s_Scripts is the outer list. The inner build swaps in its own list, finishes, and writes null. Control returns to Root in the outer build, which asks Placeholders.IsScript about the type and, if the answer is yes, calls Add on s_Scripts. That field is now null, so the outer build stops with a NullReferenceException, before BattleMgr is ever made.

The same interruption during the last loop is quieter. That loop reads s_Scripts afresh for each root, so every root after the interruption is filled with null in place of the list. What Placeholders.Fill does with null I would still have to check, but in no case can it find the scene's own scripts there. A failure of that kind would show up far from its cause, as a reference that points at a blank object.

Whether a scene load inside Awake reaches the builder at once or is put off until later is the engine host's business, and that still has to be checked. What I know of the program is that the host takes Scenes.Build as its scene builder, so the timing of the call is not decided here. I don't want correctness in this class to hang on that timing, because nothing in the class states the assumption or guards it.

The remedy is to let each build own its state. Scenes becomes an ordinary sealed class with two readonly instance fields, m_Roots and m_Scripts. The static Build only creates one instance and runs BuildScene on it. In the example above, the inner build gets its own instance with its own two lists. When it returns, the outer instance still holds the list it had, Root adds TopSingleTone to it, and the build goes on to BattleMgr and the rest.

One smaller option is to save the old value of s_Scripts at the top of Build and put it back at the end. That covers the nested case, but it needs a try and finally to hold when a build throws, and it keeps a program-wide field for something that belongs to one call. Another option is to pass the script list beside the roots. Every helper would then carry two arguments that never vary within a build, and the calls in BattleScene are already crowded by the one.

Holding both lists in the instance goes the other way: the roots argument disappears from BattleScene, Points, Map and Root. The calls then say only what differs between scenes, namely the mode name, the group name with its count and position, and the planes of a map. I think that is worth having by itself, since those calls are where a new battle scene gets described.

With the roots at hand, the pair of steps that makes a child without a parent and records it can live in one helper, NewRoot. It serves the objects from the table of views, the HUD canvas and Root itself. The objects made with a plain new GameObject, which are the mode object, the point groups and the maps, keep being made that way and are added to m_Roots directly. Placeholders.NewChild may do more than the constructor does, and I have no reason to change what those objects are.

Order matters, because the roots are filled in the order they were recorded, and script lookups may well take the first match. For NINEBATTLESCENE the roots today are Main Camera, TopSingleTone, whatever the table of views gives, then TestMode, BattleMgr, HudCanvas, the six point groups from VictoryPoints to AbyssHeroPoints, TestStageMap and StageMap. That is 13 without the table's objects, and the new lines make and record them in the same sequence. ABYSSSCENE still adds AbyssStageMap and TouchGageMgr after those, which makes 15.

Within Root the order also holds: the object is recorded before its component is attached, and the script goes into the list only after AddComponent returns. The shaped objects from the table are still filled before the loop over the roots, with the same third argument of 0. The list of shaped objects can remain a local, since only BuildScene uses it and a local is already private to its call.

Dropping the final null assignment has no cost. The instance is reachable only from the running build, so its lists can be collected once Build returns, unless something in Placeholders keeps hold of them. It also tidies the failure path: today a build that throws leaves s_Scripts pointing at the components of a half-made scene until the next build replaces the list, and with instance fields nothing in this class holds on to them.

For callers, Build keeps its name, its single string parameter and its void return, so assigning Scenes.Build to the host's SceneBuilder compiles as before. The class itself stops being static, which takes nothing away from code that calls a static method on it. The console line is still the first thing a build does, so a nested build prints its own line in between, just as it does now. A scene that causes itself to be built again without end would still recurse, and I leave that alone because it is a fault in the script that asks.

A test should give a scene a root whose script, in Awake, builds a second scene once. It should check that the outer build completes, that a reference in the outer scene to one of its own scripts points at that script, and that the inner scene's references do not point at the outer one's scripts. A second case should build each battle scene by itself and pin the names and order of its roots, so that moving the bookkeeping is shown to leave ordinary loads alone.

@@ -11,20 +11,27 @@
 
 namespace Run
 {
-	static class Scenes
+	// One object builds one scene: the roots and scripts that it gathers are its own, so a scene built while another
+	// is still under way (from a script that wakes in it) leaves the other's alone.
+	sealed class Scenes
 	{
+		// the root objects of the scene being built, in the order they are made
+		readonly List<GameObject> m_Roots = new List<GameObject>();
 		// the scripts of the scene being built: references of their type in the scene point at them
-		static List<Component> s_Scripts;
+		readonly List<Component> m_Scripts = new List<Component>();
 
 		public static void Build(string sceneName)
 		{
+			new Scenes().BuildScene(sceneName);
+		}
+
+		void BuildScene(string sceneName)
+		{
 			Console.WriteLine("Scene: " + sceneName);
-			s_Scripts = new List<Component>();
-			List<GameObject> roots = new List<GameObject>();
-			Camera camera = Root<Camera>(roots, "Main Camera");
+			Camera camera = Root<Camera>("Main Camera");
 			camera.gameObject.tag = "MainCamera";
 			camera.gameObject.AddComponent<Animation>();
-			Root<TopSingleTone>(roots, "TopSingleTone");
+			Root<TopSingleTone>("TopSingleTone");
 
 			// the root objects that the table of views gives the scene
 			List<KeyValuePair<GameObject, View>> made = new List<KeyValuePair<GameObject, View>>();
@@ -32,44 +39,39 @@
 			if (scene != null)
 			{
 				foreach (KeyValuePair<string, View> root in scene.Children)
-				{
-					GameObject go = Placeholders.NewChild(root.Key, null, true);
-					roots.Add(go);
-					Placeholders.Shape(go, root.Value, made);
-				}
+					Placeholders.Shape(NewRoot(root.Key), root.Value, made);
 				foreach (KeyValuePair<GameObject, View> m in made)
-					s_Scripts.AddRange(Placeholders.Scripts(m.Key));
+					m_Scripts.AddRange(Placeholders.Scripts(m.Key));
 			}
 
 			switch (sceneName)
 			{
 				case SceneDefine.BATTLESCENE:
-					BattleScene(roots, "LiveMode");
+					BattleScene("LiveMode");
 					break;
 				case SceneDefine.TUTORIALSCENE:
-					BattleScene(roots, "LiveMode");
+					BattleScene("LiveMode");
 					break;
 				case SceneDefine.NINEBATTLESCENE:
-					BattleScene(roots, "TestMode");
+					BattleScene("TestMode");
 					break;
 				case SceneDefine.STEELISLAND:
-					BattleScene(roots, "InfiniteMode");
+					BattleScene("InfiniteMode");
 					break;
 				case SceneDefine.SIMULATIONSCENE:
-					BattleScene(roots, "SimulationMode");
+					BattleScene("SimulationMode");
 					break;
 				case SceneDefine.ABYSSSCENE:
-					BattleScene(roots, "TestMode");
-					Map(roots, "AbyssStageMap", "abyss", "Abyss_BG");
+					BattleScene("TestMode");
+					Map("AbyssStageMap", "abyss", "Abyss_BG");
 					// the abyss boss's touch gauge
-					Root<TouchGageMgr>(roots, "TouchGageMgr");
+					Root<TouchGageMgr>("TouchGageMgr");
 					break;
 			}
 
-			Placeholders.FillShaped(made, s_Scripts, 0);
-			foreach (GameObject root in roots)
-				Placeholders.Fill(root, s_Scripts);
-			s_Scripts = null;
+			Placeholders.FillShaped(made, m_Scripts, 0);
+			foreach (GameObject root in m_Roots)
+				Placeholders.Fill(root, m_Scripts);
 		}
 
 		// a battle scene: BattleMgr, the object whose name tells it the mode, the stage maps it looks up (the test map's ground, which the camera move scrolls) and the points it
@@ -77,36 +79,35 @@
 		// column i % 3, the first nearest the enemies) face the enemies' across the field, the dungeon's group of 15
 		// (a wave's block of slots) 12 ahead as the next round places it; the victory points are the 17 places of the
 		// victory line-up
-		static void BattleScene(List<GameObject> roots, string mode)
+		void BattleScene(string mode)
 		{
 			if (mode != null)
-				roots.Add(new GameObject(mode));
-			BattleMgr battle = Root<BattleMgr>(roots, "BattleMgr");
+				m_Roots.Add(new GameObject(mode));
+			BattleMgr battle = Root<BattleMgr>("BattleMgr");
 			// the HUD and buff display that it copies for each character, under the canvases of the HUD's camera
 			battle.hudText = Resources.Load<HudMgr>("Prefabs/Battle/HudMgr");
 			battle.buffMgr = Resources.Load<BuffMgr>("Prefabs/Battle/BuffMgr");
-			GameObject hud = Placeholders.NewChild("HudCanvas", null, true);
-			roots.Add(hud);
+			GameObject hud = NewRoot("HudCanvas");
 			Placeholders.NewChild("HudCamera", hud.transform, true).AddComponent<Camera>();
 			battle.hudHpCanvas = Placeholders.NewChild("HudHpCanvas", hud.transform, true);
 			battle.hudBuffCanvas = Placeholders.NewChild("HudBuffCanvas", hud.transform, true);
-			battle.victoryPoints = Points(roots, "VictoryPoints", 17, 0f, -1.5f);
-			battle.testAllyPoints = Points(roots, "AllyPoints", 9, 0f, -2f);
-			battle.testEnemyPoints = Points(roots, "EnemyPoints", 9, 4f, 2f);
-			battle.dungeonEnemyPoints = Points(roots, "DungeonEnemyPoints", 15, 12f, 2f);
-			battle.abyssEnemyPoints = Points(roots, "AbyssEnemyPoints", 9, 6f, 2f);
-			battle.abyssHeroPoints = Points(roots, "AbyssHeroPoints", 9, 0f, -2f);
-			Map(roots, "TestStageMap", "BG_Plane", "dungeon_Plane", "arena_Plane", "shadow_Plane", "Ground");
-			Map(roots, "StageMap", "BG_Plane");
+			battle.victoryPoints = Points("VictoryPoints", 17, 0f, -1.5f);
+			battle.testAllyPoints = Points("AllyPoints", 9, 0f, -2f);
+			battle.testEnemyPoints = Points("EnemyPoints", 9, 4f, 2f);
+			battle.dungeonEnemyPoints = Points("DungeonEnemyPoints", 15, 12f, 2f);
+			battle.abyssEnemyPoints = Points("AbyssEnemyPoints", 9, 6f, 2f);
+			battle.abyssHeroPoints = Points("AbyssHeroPoints", 9, 0f, -2f);
+			Map("TestStageMap", "BG_Plane", "dungeon_Plane", "arena_Plane", "shadow_Plane", "Ground");
+			Map("StageMap", "BG_Plane");
 		}
 
 		// the points of a group at x, each with the collider and renderer that BattleMgr switches off: point i in
 		// column i % 3 (the first at step from x, the next a step further) and row i / 3, two apart
-		static List<GameObject> Points(List<GameObject> roots, string name, int count, float x, float step)
+		List<GameObject> Points(string name, int count, float x, float step)
 		{
 			GameObject group = new GameObject(name);
 			group.transform.position = new Vector3(x, 0f, 0f);
-			roots.Add(group);
+			m_Roots.Add(group);
 			List<GameObject> points = new List<GameObject>();
 			for (int i = 0; i < count; i++)
 			{
@@ -121,7 +122,7 @@
 		}
 
 		// a map of blank planes, each with a renderer
-		static void Map(List<GameObject> roots, string name, params string[] planes)
+		void Map(string name, params string[] planes)
 		{
 			GameObject map = new GameObject(name);
 			foreach (string plane in planes)
@@ -130,16 +131,23 @@
 				child.transform.SetParent(map.transform, false);
 				child.AddComponent<MeshRenderer>();
 			}
-			roots.Add(map);
+			m_Roots.Add(map);
 		}
 
-		static T Root<T>(List<GameObject> roots, string name) where T : Component
+		// a new object without a parent, put among the scene's roots
+		GameObject NewRoot(string name)
 		{
 			GameObject go = Placeholders.NewChild(name, null, true);
-			roots.Add(go);
-			T script = go.AddComponent<T>();
+			m_Roots.Add(go);
+			return go;
+		}
+
+		// a new root object with a component of type T, which joins the scene's scripts if it is one
+		T Root<T>(string name) where T : Component
+		{
+			T script = NewRoot(name).AddComponent<T>();
 			if (Placeholders.IsScript(typeof(T)))
-				s_Scripts.Add(script);
+				m_Scripts.Add(script);
 			return script;
 		}
 	}
